A Tcp record holds one due date, one title value and one set of retained COFINS, PIS, CSL and IRPJ amounts. When a title is paid in instalments, whoever builds the export has to divide all five amounts by hand, and plain division loses or invents cents.

I want a title to be divisible into instalments from a list of due dates. Each amount must add up to the whole to the cent, and the instalments must be numbered within the 20-character title. The source title stays unchanged, Bcp items are left for the caller to assign, and an empty list is refused. Existing lines must not change.

A Tcp today describes exactly one due date. ObterLinha writes the title text in 20 characters, that date, and then the title value and the four retained amounts with two decimals each. Nothing in the record relates one title to several due dates, so a title payable in three parts has to arrive as three records whose amounts somebody else has already worked out.

That arithmetic is easy to get wrong, because there are five amounts and each goes out rounded to cents. Take a title "NF 1234" of 100.00 with COFINS 3.00, PIS 0.65, CSL 1.00 and IRPJ 1.50, due on three dates. As things stand, the class gives me one record with one date and the full amounts. If I divide by three and round each part, the title values come to 33.33 three times, or 99.99, while PIS comes to 0.22 three times, or 0.66. One total is a cent short and the other a cent over.

The rule for sharing cents belongs next to the rule for printing them, so I put the operation on Tcp itself. Parcelar takes the due dates and returns one Tcp per date, in the order received. I don't sort them: the caller probably needs to match each result to its own data, and a silent reordering would break that pairing.

For the split I compare running totals. The share of instalment n is the rounded amount due up to n minus the rounded amount due up to n - 1. For 100.00 over three dates the running totals are 33.33, 66.67 and 100.00, which gives 33.33, 33.34 and 33.33. PIS runs 0.22, 0.43, 0.65 and gives 0.22, 0.21 and 0.22. CSL gives 0.33, 0.34 and 0.33, while COFINS and IRPJ divide evenly into 1.00 and 0.50.

The more obvious alternative is to truncate every share and push the remainder into the last one. It also adds up, but the last instalment can then drift by several cents when there are many dates: 0.05 over six dates would be five zeros and then 0.05. With running totals no share strays more than a cent from the exact fraction, and the sum still closes because the intermediate terms cancel out.

Rounding is to two decimals with midpoints away from zero, so a negative amount splits as the mirror image of the positive one. An amount that carries more than two decimals is a special case: 10.005 over two dates gives 5.00 and 5.01, so the parts add up to 10.01, the amount rounded to cents. Whether FormatarNumerico rounds a midpoint the same way for the undivided title still has to be checked, but amounts already in cents don't depend on it.

The number of decimals used in the split has to equal the number printed. If the two drift apart, the instalments stop adding up in the exported file even though the objects look right. I therefore give that number a name and use it both in the split and in the five FormatarNumerico calls. It keeps the value 2, so the line for an existing record keeps its layout.

Instalments also need to be told apart. With the same title text they would differ only by date and amounts, so I append a space and the number: "NF 1234 1", "NF 1234 2", "NF 1234 3". I prefer a space to a slash or a dash because FormatarAlfanumerico probably treats a space as ordinary text, while punctuation might be altered.

The title field is 20 characters wide, and a suffix that falls beyond that width would probably be lost in formatting. "CONTRATO 2024 000123" already fills the field, so its first instalment becomes "CONTRATO 2024 0001 1": the text is cut to 18 characters to make room. From the tenth instalment on, the suffix takes three characters and the cut is at 17. Two long titles that differ only in their final characters can end up alike, and a caller with such titles can still replace the text through ComTitulo. The width gets a name as well, shared with ObterLinha for the same reason as the decimals.

With a single date there is nothing to number, so the title text is kept as it is and only the date is replaced, with the amounts rounded to cents. A null or empty title also stays as it is, because a bare number would look like a real title. An empty list of dates is different: returning no records would make a payable title vanish from the export without a sound, so that case throws an ArgumentException. A null list already fails in the List constructor.

The Com methods are not a good base for this. ComBcp, for instance, assigns the property on the instance it is called on and only then returns a copy, so building instalments through such calls on the source title would overwrite the source along the way. I call the full constructor directly, which leaves the source intact. The list is also filled before Parcelar returns, since a deferred sequence would pick up any value set on the title between the call and the enumeration.

The Bcp collection can't be shared out the same way. Build hands the same reference to every copy, which is fine for copies of one title, but repeating it on every instalment would probably count the items several times. Nothing in Tcp says which item belongs to which due date, so the instalments come back with Bcp null and the caller attaches the right items with ComBcp. This holds for a single date too, so the rule has no exception to remember.

The comments need to follow. The full constructor is documented as used by Build, and now it has a second user whose argument order must stay in step as well. The Bcp remark has to say that instalments don't carry the collection. The builder in the domain project that starts from Tcp.Criar() for each existing parcela needs no change, because Criar and the Com methods keep their signatures and behaviour.

Tests should pin the 100.00 example across all five amounts, checking both the individual shares and their sums. They should also cover 0.01 over three dates, which gives 0.00, 0.01 and 0.00, the 20-character title with one-digit and two-digit numbers, and the single date that keeps its text. Then come the empty list, the null Bcp on every instalment, and a source title whose properties are the same after the call as before it. One more check on ObterLinha for an undivided title guards the printed layout.

@@ -3,7 +3,8 @@
  * value and retained COFINS, PIS, CSL and IRPJ amounts, rendered by ObterLinha after the TCP tag.
  * Criar returns an empty instance, and each Com method sets a value on it and returns a copy from
  * Build. A collection of Bcp items travels with the record but is not part of the line this class
- * produces.
+ * produces. Parcelar splits a title into instalments, one per due date, sharing out the title value
+ * and the retained amounts to the cent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class Tcp : IRegistro
     {
+        /// <summary>
+        /// Width of the title in the line; Parcelar keeps the instalment number inside it.
+        /// </summary>
+        private const int TamanhoTitulo = 20;
+
+        /// <summary>
+        /// Decimals of every amount in the line. Parcelar rounds to the same number, so that the
+        /// written instalments add up to the whole title.
+        /// </summary>
+        private const int CasasDecimais = 2;
 
         /// <summary>
         /// Used by Criar. DataVencimento stays at DateTime's default and Bcp stays null until set.
@@ -23,8 +34,8 @@
         }
 
         /// <summary>
-        /// Full-state constructor used by Build; keep its parameter order in step with Build's
-        /// argument order.
+        /// Full-state constructor used by Build and Parcelar; keep its parameter order in step with
+        /// the argument order of both.
         /// </summary>
         private Tcp(string titulo, DateTime datavencimento, decimal valortitulo, decimal valorcofinsretido, decimal valorpisretido,
             decimal valorcslretido, decimal valorirpjretido, IEnumerable<Bcp> bcp)
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Kept and copied by Build but not written by ObterLinha. Build passes the same enumerable
-        /// reference, so every copy shares one collection.
+        /// reference, so every copy shares one collection. Parcelar leaves it null on the
+        /// instalments it returns.
         /// </summary>
         public IEnumerable<Bcp> Bcp { get; protected set; }
 
@@ -71,13 +83,13 @@
         public string ObterLinha()
         {
             return Tipo 
-                + Titulo.FormatarAlfanumerico(20)
+                + Titulo.FormatarAlfanumerico(TamanhoTitulo)
                 + DataVencimento.FormatarData()
-                + ValorTitulo.FormatarNumerico(2)
-                + ValorCofinsRetido.FormatarNumerico(2)
-                + ValorPisRetido.FormatarNumerico(2)
-                + ValorCslRetido.FormatarNumerico(2)
-                + ValorIrpjRetido.FormatarNumerico(2);
+                + ValorTitulo.FormatarNumerico(CasasDecimais)
+                + ValorCofinsRetido.FormatarNumerico(CasasDecimais)
+                + ValorPisRetido.FormatarNumerico(CasasDecimais)
+                + ValorCslRetido.FormatarNumerico(CasasDecimais)
+                + ValorIrpjRetido.FormatarNumerico(CasasDecimais);
         }
 
         /// <summary>
@@ -144,5 +156,64 @@
             Bcp = bcp;
             return Build();
         }
+
+        /// <summary>
+        /// Splits the title into one Tcp per due date, in the order given, leaving this instance as
+        /// it is. Each amount is shared out on its own and adds up to the whole at two decimals. Bcp
+        /// is null on the instalments; the caller assigns the items of each one through ComBcp.
+        /// </summary>
+        /// <exception cref="ArgumentException">No due date was given.</exception>
+        public IEnumerable<Tcp> Parcelar(IEnumerable<DateTime> vencimentos)
+        {
+            var datas = new List<DateTime>(vencimentos);
+            if (datas.Count == 0)
+                throw new ArgumentException("Informe ao menos um vencimento.", "vencimentos");
+
+            var total = datas.Count;
+            var parcelas = new List<Tcp>(total);
+            for (var numero = 1; numero <= total; numero++)
+            {
+                parcelas.Add(new Tcp(
+                    ObterTituloParcela(numero, total),
+                    datas[numero - 1],
+                    Ratear(ValorTitulo, numero, total),
+                    Ratear(ValorCofinsRetido, numero, total),
+                    Ratear(ValorPisRetido, numero, total),
+                    Ratear(ValorCslRetido, numero, total),
+                    Ratear(ValorIrpjRetido, numero, total),
+                    null));
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Appends the instalment number, cutting the title where needed so that the number still
+        /// fits the field. A single instalment or an empty title keeps its text.
+        /// </summary>
+        private string ObterTituloParcela(int numero, int total)
+        {
+            if (total == 1 || string.IsNullOrEmpty(Titulo))
+                return Titulo;
+
+            var sufixo = " " + numero;
+            var tamanhoBase = TamanhoTitulo - sufixo.Length;
+            var tituloBase = Titulo.Length > tamanhoBase ? Titulo.Substring(0, tamanhoBase) : Titulo;
+            return tituloBase + sufixo;
+        }
+
+        /// <summary>
+        /// Share of one instalment, taken as the difference between two rounded running totals so
+        /// that no cent is lost or created.
+        /// </summary>
+        private static decimal Ratear(decimal valor, int numero, int total)
+        {
+            return ObterAcumulado(valor, numero, total) - ObterAcumulado(valor, numero - 1, total);
+        }
+
+        private static decimal ObterAcumulado(decimal valor, int numero, int total)
+        {
+            return Math.Round(valor * numero / total, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
